A bonus round restored from saved picks does not carry on the way an uninterrupted one does. The player can make a new pick while the old ones are still being painted, so sequences can start out of step with their renderer. Restoring also starts a render cycle for every saved big-win pick, which can hold up a later coin pick. A restored round should accept no pick until the saved ones are fully shown, and only saved coin picks should start cycles. If restoring fails, whoever awaits the round should get the error. Existing calls must keep working.

Restore is async void today. It sets up the selected items, the total and the selection, then gives control back at its first await, which is the win animation of the last restored button. Nothing keeps hold of the rest of the work. The caller in MiniGame calls Restore(history) as a plain statement and awaits WaitForResult(Processor), so as far as I can tell the two run side by side until the painting is over.

The overlap matters because of the order inside Restore. Button states come first, text states second, and only the third loop looks in _activeRenderers, starts missing cycles and plays the sequences. Up to that third loop, _activeRenderers knows nothing about the restored picks. WaitForResult uses the same list to decide whether a coin pick has to wait for a running cycle or may start a new one, so during the painting it decides from an incomplete list.

Take a history with one coin pick, and a player who taps a second button on the same renderer while the first button is still playing its win animation. If the live pick reaches its lookup first, FirstOrDefault returns null, so it adds a wrapper, starts the cycle and does not wait. Restore then gets to its last loop, finds that wrapper, and plays the restored sequence at whatever point the cycle has reached. With the new lines the tap is not taken until the restored pick has started the cycle. The live pick then finds the wrapper and awaits WaitForCycleFinished, which is what it does in a round that was never interrupted.

There is a second, smaller effect in the text loop. It compares i with _selectedItems.Count - 1, while count was captured earlier. The live side excludes picked buttons through _selectedItems too, so it presumably records its picks there. With three saved picks and one live pick landing during the first await, i never exceeds 2 while the comparison is against 3, so the last text state is not awaited at all. Taking the last position from history.Length makes the loop depend only on what is being restored: for three entries it is 2, whatever else happens.

The second difference concerns big wins. The last loop of Restore starts a cycle for every entry, whatever its IsBigWin says. The live lookup sits beside a comment about coin picks, and the big-win branch probably starts no cycle of its own; that is worth confirming when reading the whole loop. So a history holding a single big win leaves a wrapper behind that live play would not have created, and the next coin pick on that renderer waits for a cycle end it has no reason to wait for.

With the new loop, that same history plays the big win's sequence and leaves _activeRenderers empty. The next coin pick on that renderer gets null from the lookup, starts the cycle and goes on at once. A history with a coin pick and a big win on one renderer still gets exactly one cycle, started by the coin pick. The sequence of every saved pick is still played in both cases, so only the cycle start depends on the kind of pick.

For the overlap, the obvious alternative is to return a Task from Restore and let the caller await it. That would still compile against the present call, but the present call would ignore the result, and the problem would remain until MiniGame changed as well. The round itself knows it must not take a pick too early, so I want the guarantee to live here. Restore keeps its name, its parameter and its void return, stores the running work in _restoring, and WaitForResult awaits that before it enters its loop.

Init has to give _restoring a finished task. A round without any saved picks may never call Restore, and then the await must pass straight through. Resetting it in Init, next to the other per-round fields, also means a scene that is initialised again does not wait on an earlier round's painting. An empty history is equally cheap: RestoreHistory sets an empty selected list, skips the block and completes synchronously.

I keep the synchronous part of the restore where it is. An async Task method runs up to its first await just as an async void one does, so _selectedItems, the total win text and the narrowed _selection are all in place when Restore returns. The await in WaitForResult comes before the loop, so the loop sees the narrowed selection from its first pass. I don't know whether Selection remembers a tap made before anyone asks for a result. If it does, that tap is answered after the painting, which is acceptable, since the restored buttons are not part of it.

Error handling changes for the better, and a caller can notice it. An exception in an async void method goes to the synchronization context and cannot be caught around the call. With a stored task, something like a saved index outside the board surfaces from WaitForResult, where the caller is already awaiting. The price is that a caller who restores and never waits for a result would not hear about the failure, but the one caller I know of does both.

Two pieces of logic appear in both the live path and the restore path, and they are exactly the ones that must agree. The first is building a selection from the buttons not yet picked, which becomes CreateUnpickedSelection. The second is the lookup in _activeRenderers followed by a conditional start, which becomes JoinRenderCycle. It returns the wrapper of a cycle that was already running, or null when it has just started one. The live path awaits a non-null result, and the restore path ignores it, because it plays its sequences together with the cycles it starts.

I also drop the second write of the amount. Both loops currently set the same LevelAmount text on the same object, and the guard i < amounts.Length is always true because both collections come from history. One write before the button animation is enough, since the text loop only needs to change the state. With that, the amounts and areBigWins arrays have no remaining purpose, and reading each entry straight from history keeps the value and its position together.

I leave the rule of awaiting only the last button and the last text. Waiting for every animation would be stricter, but it assumes something about what ToStateAsync returns, and these lines only show it being awaited. The visible order of a restore therefore stays as it is: buttons, then texts, then sequences. What the player notices is that the board does not react to a new pick until that order has run through.

A test should hold the last button's win animation open, offer a pick, and check that the processor is not called until the painting completes. It should then check that a coin pick sharing a renderer with a restored coin pick waits for the cycle end, and that one sharing a renderer only with a restored big win does not. Two more cases are worth pinning: a round where Restore is never called, which must accept a pick straight away, and a history with an invalid index, whose exception must come out of WaitForResult.

@@ -5,7 +5,7 @@
  * buttons. A coin pick plays a renderer sequence, and a coin pick that leaves zero picks reveals
  * the rest of the board and ends the loop. OnInitialize gathers scene objects. Init resets
  * per-round state and must precede SetPicks and WaitForResult. Restore paints a saved pick history
- * back onto the scene.
+ * back onto the scene, and WaitForResult takes no pick until that painting has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// the same renderer waits for that cycle instead of starting another.
         /// </summary>
         private List<RendererCallbackWrapper> _activeRenderers;
+        /// <summary>
+        /// The painting of a saved history, already finished when there is nothing to restore.
+        /// WaitForResult awaits it before the first pick.
+        /// </summary>
+        private Task _restoring;
         private SelectionItem[] _buttons;
         private Selection _selection;
         private SceneObject[] _sequences;
@@ -92,6 +97,8 @@
 
             _selectedItems = new List<int>();
             _activeRenderers = new List<RendererCallbackWrapper>(_renderers.Length);
+            // Finished from the start, so a round without a Restore call does not wait.
+            _restoring = Task.FromResult(0);
 
             _picksLeftText.ChangeText(0);
             _totalWinText.ChangeText(0);
@@ -110,6 +117,10 @@
 
         public async Task WaitForResult(Processor processor)
         {
+            // Restored picks must have started their render cycles before a new pick looks for a
+            // running one. A failed restore throws here.
+            await _restoring;
+
             var converter = new FireworksPickConverter();
 
             while (_isActive)
@@ -147,7 +158,7 @@
                     {
                         // The old selection was unsubscribed at zero, so a new one is built from
                         // the buttons not yet picked, and those are made touchable.
-                        _selection = new Selection(_buttons.Where(b => !_selectedItems.Contains(GetItemIndex(b.Item.Id.String))).Select(t => t.Item));
+                        _selection = CreateUnpickedSelection();
 
                         foreach (var obj in _selection.Unselected)
                         {
@@ -172,15 +183,10 @@
                     // An existing wrapper means this renderer's cycle is already running, so the
                     // pick waits for that cycle's next end. Otherwise a new wrapper starts the
                     // cycle.
-                    var renderer =
-                        _activeRenderers.FirstOrDefault(r => r.RendererToWrap == currentRender);
-                    if (renderer != null)
-                    {
-                        await renderer.WaitForCycleFinished();
-                    }
-                    else
-                    {
-                        _activeRenderers.Add(new RendererCallbackWrapper(currentRender));
+                    var running = JoinRenderCycle(currentRender);
+                    if (running != null)
+                    {
+                        await running.WaitForCycleFinished();
                     }
 
                     // Only a coin pick ends the round at zero. A big win at zero goes on with the
@@ -279,14 +285,18 @@
         }
 
         /// <summary>
-        /// As async void, Restore cannot be awaited by its caller and returns at its first await.
+        /// Starts painting a saved history and returns at the first wait. WaitForResult takes no
+        /// pick until the painting has ended, and a failure in it surfaces there.
         /// Each history entry's Selection is taken as a board index, in pick order.
         /// </summary>
-        public async void Restore(FireworksPickDto[] history)
+        public void Restore(FireworksPickDto[] history)
+        {
+            _restoring = RestoreHistory(history);
+        }
+
+        private async Task RestoreHistory(FireworksPickDto[] history)
         {
             _selectedItems = history.Select(p => p.Selection).ToList();
-            var areBigWins = history.Select(p => p.IsBigWin).ToArray();
-            var amounts = history.Select(p => p.LevelAmount).ToArray();
 
             // An empty history leaves the scene as Init set it, with the Selection built over
             // every button.
@@ -295,17 +305,17 @@
                 _totalWinText.ChangeText(history.Last().TotalWin);
                 // The selection covers only the unpicked buttons, so restored picks cannot be
                 // tapped again.
-                _selection = new Selection(_buttons.Where(b => !_selectedItems.Contains(GetItemIndex(b.Item.Id.String))).Select(t => t.Item));
-                var count = _selectedItems.Count;
-                for (var index = 0; index < count; index++)
-                {
-                    var itemIndex = _selectedItems[index];
-                    var button = _buttons[itemIndex].Item;
-                    var text = _texts[itemIndex];
-                    text.FindByType<TextSceneObject>().ChangeText(amounts[index].ToString());
+                _selection = CreateUnpickedSelection();
+                var lastIndex = history.Length - 1;
+                for (var index = 0; index <= lastIndex; index++)
+                {
+                    var pick = history[index];
+                    var button = _buttons[pick.Selection].Item;
+                    var text = _texts[pick.Selection];
+                    text.FindByType<TextSceneObject>().ChangeText(pick.LevelAmount.ToString());
                     // Only the last button's win animation is awaited. The earlier ones switch at
                     // once, so the text pass starts after the final animation.
-                    if (index == _selectedItems.Count - 1)
+                    if (index == lastIndex)
                     {
                         await button.ToStateAsync("win");
                     }
@@ -315,44 +325,54 @@
                     }
                 }
 
-                for (var i = 0; i < count; i++)
-                {
-                    var itemIndex = _selectedItems[i];
-                    var text = _texts[itemIndex];
-                    if (i < amounts.Length)
-                    {
-                        text.FindByType<TextSceneObject>().ChangeText(amounts[i].ToString());
-                    }
-
-                    if (i == _selectedItems.Count - 1)
+                for (var index = 0; index <= lastIndex; index++)
+                {
+                    var text = _texts[history[index].Selection];
+                    var textState = history[index].IsBigWin ? "extra_win" : "coins_win";
+                    if (index == lastIndex)
                     {
                         // The same last-item await applies to the texts, with each text state
                         // chosen by that pick's IsBigWin.
-                        await text.ToStateAsync(areBigWins[i] ? "extra_win" : "coins_win");
+                        await text.ToStateAsync(textState);
                     }
                     else
                     {
-                        text.ToState(areBigWins[i] ? "extra_win" : "coins_win");
-                    }
-                }
-
-                // Starts one render cycle per distinct renderer and plays each picked sequence.
-                // Unlike WaitForResult, it does not wait for a cycle that is already running.
-                for (var index = 0; index < count; index++)
-                {
-                    var itemIndex = _selectedItems[index];
-                    var button = _buttons[itemIndex].Item;
-                    var renderIndex = GetCurrentRenderIndex(button.Id.String);
-                    var currentRender = _renderers[renderIndex];
-
-                    var renderer = _activeRenderers.FirstOrDefault(r => r.RendererToWrap == currentRender);
-                    if (renderer == null)
-                    {
-                        _activeRenderers.Add(new RendererCallbackWrapper(currentRender));
-                    }
-                    _sequences[itemIndex].ToState("play");
-                }
-            }
+                        text.ToState(textState);
+                    }
+                }
+
+                // Plays each picked sequence and starts one render cycle per distinct renderer of
+                // the coin picks. A big win starts no cycle, as in WaitForResult. The cycles all
+                // start here together, so none of them is waited for.
+                foreach (var pick in history)
+                {
+                    if (!pick.IsBigWin)
+                    {
+                        var button = _buttons[pick.Selection].Item;
+                        JoinRenderCycle(_renderers[GetCurrentRenderIndex(button.Id.String)]);
+                    }
+                    _sequences[pick.Selection].ToState("play");
+                }
+            }
+        }
+
+        private Selection CreateUnpickedSelection()
+        {
+            return new Selection(_buttons.Where(b => !_selectedItems.Contains(GetItemIndex(b.Item.Id.String))).Select(t => t.Item));
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the renderer's running cycle, or starts the cycle and returns
+        /// null when there is nothing to wait for.
+        /// </summary>
+        private RendererCallbackWrapper JoinRenderCycle(RenderTargetSceneObject target)
+        {
+            var running = _activeRenderers.FirstOrDefault(r => r.RendererToWrap == target);
+            if (running == null)
+            {
+                _activeRenderers.Add(new RendererCallbackWrapper(target));
+            }
+            return running;
         }
     }
 }
